The timer in TechnicianTool.Core waits its full period only after the callback has finished, so the real interval is the period plus however long the callback took. A 1000 ms timer with a 100 ms callback fires about every 1100 ms and slips further behind with every run. Code that needs a steady cadence has no way to ask for it. Let a caller opt in to starts that stay on multiples of the period, counted from the first run. If a callback overruns, skip the missed starts rather than firing a burst. Existing callers must keep today's timing.

The loop runs the callback and then awaits Task.Delay(millisecondsPeriod, Token). That delay always gets the whole period, whatever the callback has already used up. The header comment admits as much: a 100 ms callback with a 1000 ms period starts roughly every 1100 ms. The waitForCallbackBeforeNextPeriod flag does not help, because by that same comment both of its settings finish the callback before the wait begins and only the thread differs. So a caller who wants something to happen once a second has nothing to pass that would give it.

This costs more than a slightly long interval, because the error accumulates. With those figures the starts fall near 0, 1100, 2200 and 3300 ms, and after ten runs the timer is a full period behind. Subtracting a guessed callback duration from the period at the call site would be fragile, since the duration varies from run to run. The loop is the only place that knows when the first run started and when each one ended, so the correction belongs there.

The simplest fix would be to time each callback and wait the period minus that time. I reject it because it still drifts: every delay tends to wake a little late, and measuring afresh from each actual start bakes that lateness into all later starts. Keeping one Stopwatch from just before the first run, together with the planned start of the current run, avoids this. A late wake-up shortens the next wait instead of moving the schedule. Taking the elapsed time modulo the period would need less state, but a delay that ends a millisecond early would then compute a 1 ms wait and fire twice for one slot. Remembering the planned start rules that out.

Take the 1000 ms period and the 100 ms callback. Today the wait after the first run is 1000 ms and the second start lands near 1100. With the fixed rate on, the elapsed reading is 100 and the planned start moves from 0 to 1000, so the wait is 900. If the second run really begins at 1015 and ends at 1115, the planned start becomes 2000 and the wait is 885, which takes the 15 ms of lateness back out.

Overruns need a decision. With a 1300 ms callback on the same period, today's loop waits another 1000 and starts again near 2300. On a fixed schedule the start planned for 1000 is already gone when the callback returns. Running it at once would put every later start off the grid, and replaying each missed start could pile up a burst after one slow call. I skip to the first multiple that has not passed, which is 2000, so the wait is 700. When the callback ends exactly on a multiple, say at 2000, that start is still on time, so rounding up keeps it and the wait is 0. Two callbacks still never overlap, because the next start is only worked out once the current one is done.

Some period values must not reach the arithmetic. A period of -1 makes Task.Delay wait until cancellation, which amounts to a timer that fires once, and a period of 0 would divide by zero. The schedule is therefore used only when the period is above zero. Any other value goes to Task.Delay as it does now, including values below -1, which it rejects. Cancellation needs nothing new: the same Token goes into the delay, TaskCanceledException is still swallowed and the loop condition still ends the timer.

The setting becomes a last constructor parameter that defaults to off. EditDeviceSerialViewModel builds its timer with a callback, a state of true and a 3000 ms due time, so it keeps compiling and keeps its timing. With the setting off, the delay variable simply holds millisecondsPeriod. A separate timer class would duplicate the due-time, cancellation and error handling for the sake of one number, and changing the default could shorten waits that present callers may depend on.

Two comments have to follow. The header states the 1100 ms behaviour as the only one, so it should describe both modes and the skipping rule. The remark beside the delay says the period is waited after a failing callback too. With a fixed rate the wait may be shorter than the period, so it should speak of the wait instead. Time spent in a callback that throws counts like any other, because the stopwatch keeps running.

Tests should record start times from a callback that sleeps for a known time, with generous tolerances. With the setting on, starts for a short callback should stay close to multiples of the period over many runs, without a growing offset. A single overrun should skip a slot and then return to the grid with no extra calls. With it off, the gap between starts should still be at least the period plus the callback time. A period of -1 should give exactly one call in either mode, and disposing the timer during a shortened wait should prevent the next one.

@@ -2,11 +2,15 @@
  * Cancellable periodic timer: after a due time it runs the callback, waits the period, and repeats
  * until cancelled or disposed. Both settings of waitForCallbackBeforeNextPeriod finish the
  * callback before the period wait starts; the flag only picks whether it runs on the loop's thread
- * or a thread-pool thread. Because the period is measured after each callback, a 100 ms callback
- * with a 1000 ms period starts roughly every 1100 ms.
+ * or a thread-pool thread. By default the period is measured after each callback, so a 100 ms
+ * callback with a 1000 ms period starts roughly every 1100 ms. With keepFixedRate the starts stay
+ * on multiples of the period, counted from the first callback, so the same callback starts every
+ * 1000 ms. Starts missed because a callback overran are skipped, not made up for, and callbacks
+ * never overlap.
  */
 using MvvmCross.Platform;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +22,8 @@
                        object state,
                        int millisecondsDueTime, 
                        int millisecondsPeriod,
-                       bool waitForCallbackBeforeNextPeriod = true)
+                       bool waitForCallbackBeforeNextPeriod = true,
+                       bool keepFixedRate = false)
         {
             try
             {
@@ -29,6 +34,12 @@
                     .ContinueWith(async (t, s) =>
                     {
                         var tuple = (Tuple<Action<object>, object>)s;
+
+                        // Time since the first callback, and the planned start of the current one
+                        // on that clock. Only used with keepFixedRate.
+                        var clock = Stopwatch.StartNew();
+                        long plannedStart = 0;
+
                         while (!IsCancellationRequested)
                         {
                             try
@@ -45,12 +56,22 @@
                             }
 
 
+                            // A period of 0 or -1 (wait until cancellation) has no schedule to
+                            // keep and is passed on as it is.
+                            int delay = millisecondsPeriod;
+                            if (keepFixedRate && millisecondsPeriod > 0)
+                            {
+                                long elapsed = clock.ElapsedMilliseconds;
+                                plannedStart = GetNextStart(plannedStart, elapsed, millisecondsPeriod);
+                                delay = (int)(plannedStart - elapsed);
+                            }
+
                             try
                             {
                                 // Cancellation during the wait is swallowed; the loop
-                                // condition then ends the timer. The period is waited after a
-                                // failing callback too.
-                                await Task.Delay(millisecondsPeriod, Token).ConfigureAwait(false);
+                                // condition then ends the timer. The wait follows a failing
+                                // callback too.
+                                await Task.Delay(delay, Token).ConfigureAwait(false);
                             }
                             catch (TaskCanceledException)
                             {
@@ -69,6 +90,20 @@
             }
         }
 
+        // Returns the first planned start after plannedStart that has not passed yet. All values are
+        // in milliseconds and the period must be positive.
+        private static long GetNextStart(long plannedStart, long elapsed, int period)
+        {
+            long nextStart = plannedStart + period;
+            long late = elapsed - nextStart;
+
+            // The callback overran: round up to whole periods so that the starts stay on schedule.
+            if (late > 0)
+                nextStart += (late + period - 1) / period * period;
+
+            return nextStart;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only explicit disposal cancels the token; the loop then stops at its next check.
